The edit-profile screen drops unsaved edits without any warning. Pressing the back button in the header, or Escape, goes straight to the main menu even when the user has just typed a new user name, password, country or sex and has not sent it. One mistaken tap throws the work away. When any field differs from what the form last loaded or saved, leaving should first show a warning in the form's status line, and only a second deliberate back press should leave without saving. With nothing changed, back should work as it does today.

Today the header's transparent back button and the Escape key share one branch in OnGUI. That branch sets tiempoCargando to 0.1 and nivelCargando to "MenuPrincipal". The tiempoCargando block then draws the loading image, hides the form through modoPerfil = 3, and calls Application.LoadLevel once the timer passes 0.2. Nothing in that path looks at the form. Whatever sits in usuario, contrasena, pais and sexo at that moment is discarded. The next visit prefills the fields from PlayerPrefs again in Start.

The form is already built to tell the user things through mensajeEstadoerror, the "CamposFormulariosFallado" label near the top of the scroll view. ValidarFormulario and GuardarPerfil both reset scrollPosition to zero so that label is in view. The obvious place for a "you have unsaved changes" warning is that same label, with the same scroll reset. It needs no new window, style or texture. That matters, because the skin's style names are the only styles I can rely on here.

To know whether anything changed, I need the values the form started from. Start either copies them from PlayerPrefs, when datosGuardados is 1, or leaves them as string.Empty. I will keep a second set of strings, usuarioOriginal through sexoOriginal, filled at the end of Start after the existing if block. That placement covers both cases: with saved data the originals equal the prefilled values, and without it they are empty, so any typing counts as a change. A small HayCambiosSinGuardar compares each field with its original. The TextAreas never hand back null, and string inequality copes with null anyway, so a plain != per field is enough. correo is drawn with GUI.enabled = false and cannot really change, but I still include it so the check does not depend on how the field is drawn.

The back branch then calls a new IntentarSalir instead of setting the timer itself. With no changes it does exactly what the old lines did: tiempoCargando = 0.1f and nivelCargando = "MenuPrincipal". With changes and no warning shown yet, it sets the warning text through Traductor.traducir with the English string first and the Spanish second, as everywhere else. It resets the scroll position, marks the warning as shown, and leaves tiempoCargando at 0, so the loading screen never starts. A second press while the warning is armed leaves as before.

One trap comes from mixing Input.GetKeyDown into OnGUI. OnGUI runs several times per frame, at least for the Layout and Repaint events, and GetKeyDown stays true for the whole frame in which Escape went down. A naive "second press confirms" flag would be set on the first OnGUI call and consumed on the second call of the same frame. A single Escape would then warn and leave at once, which is no confirmation at all. So I record Time.frameCount when the warning is armed, in frameAvisoSalida. Confirmation only counts when Time.frameCount is greater than that value. Calls in the arming frame just return without touching anything. GUI.Button reports a click only once per mouse-up event, so the on-screen button is not affected by this. The frame check does no harm there either.

I also have to decide when the armed warning is forgotten. ValidarFormulario is the common entry for both save buttons, the transparent one in the header and "Modificar!" inside the window. It overwrites mensajeEstadoerror with "Testing Data" and then with the validation lines. Once that happens the warning is no longer on screen, so a later back press should not silently count as confirmed. Resetting avisoSalidaMostrado there keeps the flag matched to what the user actually sees.

I will not reset the flag on every keystroke. GUI.changed inside the window callback might also be set by the scroll view and would be fragile. Editing further after the warning and then pressing back again is already an explicit second request to leave.

A failed save needs care. GuardarPerfil writes every field into PlayerPrefs before the request is even sent, and its comment says so. If the server then fails, the local prefs hold the new values but the account on the server does not. I deliberately do not refresh the originals in GuardarPerfil. After a failed attempt, back still warns, which is correct, because the server has not accepted the edit. The originals are refreshed only in EditarCuentaExistente when int.Parse(hs_get.text) == 1, next to operacionRealizada = true. On that path OnGUI immediately starts the loading screen anyway. Still, the form's idea of "unchanged" should then match what the server holds, and it costs five assignments.

An alternative the code suggests is to leave the back button alone and save automatically on exit. That would quietly send a GET to the server and overwrite PlayerPrefs whenever the user merely wanted to back out, possibly with half-typed data that ValidarFormulario would reject. Reusing the existing error line for a confirm-on-second-press keeps the server traffic exactly as it is. It changes nothing in the request, in the stored PlayerPrefs keys or in the level that loads.

Another option is a modal GUI.Window with yes/no buttons. That would need new rects in the 640x960 design space and styles the skin may not have. It would also have to cope with the existing GUI.Window id 0 and the touch scrolling. The status line is already the form's dialogue channel.

Take a concrete case. Saved data holds usuario "jugador1" and pais "Chile", and the user changes pais to "Peru" and taps back. Under the present lines, tiempoCargando becomes 0.1, the loading image shows, and a little over 0.1 seconds later MenuPrincipal loads with "Peru" lost. Under the new lines, HayCambiosSinGuardar sees "Peru" != "Chile". mensajeEstadoerror becomes "You have unsaved changes. Press back again to leave without saving.", the scroll position goes to 0,0, tiempoCargando stays 0 and the form remains. A second tap on a later frame sets tiempoCargando to 0.1 and leaves as before. If instead the user changes nothing and presses Escape, the comparison is false on every field and the first call in that frame starts the loading screen exactly as today. The later OnGUI calls in that frame never reach the button, because modoPerfil has just become 3.

The class header comment says the back button and Escape take "the same path" as a successful save. That is no longer fully true, so I will reword it to describe the warning step. The GuardarPerfil and ValidarFormulario comments stay accurate. ValidarFormulario still replaces the status message with the collected lines, and GuardarPerfil still writes prefs before the request.

Nothing outside the class calls these members. The class is registered by name with Reproductor.AgregarObjeto and loaded as a scene through Application.LoadLevel("CrearPerfilEditar"), and neither depends on the back handling. The new fields are private, and the public fields modoPerfil and scrollPosition keep their meaning.

A test in a play-mode harness should pin down four things. First, with unchanged fields a single back press sets tiempoCargando to 0.1. Second, with one changed field the first press leaves tiempoCargando at 0 and sets the warning text. Third, two simulated OnGUI calls in the same frame with Escape down do not confirm, while a press on the next frame does. Fourth, after a validation attempt the armed flag is cleared, so back warns again instead of leaving.

@@ -5,7 +5,9 @@
  * the save and back buttons. Saving runs ValidarFormulario first; if it passes, GuardarPerfil
  * stores the fields locally and starts the EditarCuentaExistente coroutine, which sends them to
  * the server. A reply of 1 sets operacionRealizada, which OnGUI then turns into a short loading
- * screen before MenuPrincipal loads, the same path the back button and Escape take.
+ * screen before MenuPrincipal loads. The back button and Escape take the same path, except that
+ * when a field differs from the values the form started from they first show a warning in the
+ * status line, and only a second press on a later frame leaves without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,23 @@
 		string sexo   = string.Empty;
 		
 		string mensajeEstadoerror = string.Empty;
+		
+		/// <summary>
+		/// Values the form started from (or last accepted by the server); back compares the fields
+		/// against these to decide whether there are unsaved changes.
+		/// </summary>
+		string usuarioOriginal   = string.Empty;
+		string contrasenaOriginal   = string.Empty;
+		string correoOriginal   = string.Empty;
+		string paisOriginal   = string.Empty;
+		string sexoOriginal   = string.Empty;
+		
+		/// <summary>
+		/// Set when the unsaved-changes warning is on screen; frameAvisoSalida keeps a single
+		/// Escape press from warning and confirming in the same frame.
+		/// </summary>
+		bool avisoSalidaMostrado;
+		int frameAvisoSalida;
 	
 		/// <summary>
 		/// Counts consecutive Moved events across OnGUI calls, not seconds.
@@ -92,6 +111,14 @@
 			pais = PlayerPrefs.GetString("pais");
 			sexo = PlayerPrefs.GetString("sexo");
 		}
+		
+		// Snapshot taken after the prefill, so without saved data the originals stay empty and
+		// any typing counts as a change.
+		usuarioOriginal = usuario;
+		contrasenaOriginal = contrasena;
+		correoOriginal = correo;
+		paisOriginal = pais;
+		sexoOriginal = sexo;
 	}
 	
 
@@ -205,10 +232,8 @@
 			//Controla el botón por si te lo pasas pensando
 			if(GUI.Button(new Rect(10 , 0 , 85, 60), string.Empty , estiloEnBlanco) || Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Starting at 0.1 begins the loading screen; the level loads once the timer passes
-				// 0.2.
-				tiempoCargando = 0.1f;
-				nivelCargando = "MenuPrincipal";
+				// Leaves at once when nothing changed; otherwise the first press only warns.
+				IntentarSalir();
 			}
 			
 			// The check against 0 keeps the timer from being reset to 0.1 on every frame after a
@@ -252,6 +277,46 @@
 		
 		//Restauramos la matriz original
 		GUI.matrix = svMat; 
+	}
+	
+	/// <summary>
+	/// True when any field differs from the value the form started from or the server last
+	/// accepted.
+	/// </summary>
+	bool HayCambiosSinGuardar ()
+	{
+		return usuario != usuarioOriginal
+			|| contrasena != contrasenaOriginal
+			|| correo != correoOriginal
+			|| pais != paisOriginal
+			|| sexo != sexoOriginal;
+	}
+	
+	/// <summary>
+	/// Back button and Escape: with no changes, or with the warning already shown on an earlier
+	/// frame, starts the loading screen to MenuPrincipal; otherwise shows the warning and stays.
+	/// </summary>
+	void IntentarSalir ()
+	{
+		if(!HayCambiosSinGuardar() || (avisoSalidaMostrado && Time.frameCount > frameAvisoSalida))
+		{
+			// Starting at 0.1 begins the loading screen; the level loads once the timer passes
+			// 0.2.
+			tiempoCargando = 0.1f;
+			nivelCargando = "MenuPrincipal";
+			return;
+		}
+		
+		// OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so the
+		// calls in the frame that showed the warning must not count as the second press.
+		if(avisoSalidaMostrado)
+			return;
+		
+		avisoSalidaMostrado = true;
+		frameAvisoSalida = Time.frameCount;
+		mensajeEstadoerror = Traductor.traducir (new string[]{"You have unsaved changes. Press back again to leave without saving.", "Tienes cambios sin guardar. Pulsa atras otra vez para salir sin guardar."});
+		scrollPosition.x = 0;
+		scrollPosition.y = 0;
 	}
 	
 	/// <summary>
@@ -285,6 +350,8 @@
 		string mensaje = string.Empty;
 		
 		mensajeEstadoerror = Traductor.traducir (new string[]{"Testing Data", "Comprobando Datos"});
+		// The unsaved-changes warning is replaced here, so back has to warn again afterwards.
+		avisoSalidaMostrado = false;
 		scrollPosition.x = 0;
 		scrollPosition.y = 0;
 		
@@ -440,6 +507,12 @@
 					// OnGUI checks this flag on later frames and starts the loading screen back to
 					// MenuPrincipal.
 					operacionRealizada = true;
+					// The server now holds these values, so they no longer count as unsaved.
+					usuarioOriginal = usuario;
+					contrasenaOriginal = contrasena;
+					correoOriginal = correo;
+					paisOriginal = pais;
+					sexoOriginal = sexo;
 					Debug.Log ("La cuenta se ha creado correctamente");			
 				}
 				else
